Loading a mesh from JSON that lacks one of the expected fields fails without saying what is wrong with the data. It should stop with an error naming every absent field, before any mesh is created, so broken or outdated files can be diagnosed. Complete JSON must load as before.

String2Data begins by creating a UnityEngine.Mesh and clearing it, and nothing at its entry asks whether strData holds the fields that the conversion needs. The later reads take each field by name through the JSONObject indexer, which probably returns null for an absent name, so a gap most likely surfaces as a bare null reference that names no field. By then the mesh already exists, half filled, and the caller never receives it. GData exposes the converter as a shared MeshObj instance, so any caller can hand it a stored file of any age.

I want one check at the top of the method, ahead of the constructor. Guarding each read separately would also give a field name, but it would report only the first gap and would still leave an abandoned Mesh behind. Collecting the absent names first gives the whole picture in a single failure. The names go in a static array beside the two conversion methods, and a FormatException fits because the input data is at fault.

Take an object that has everything except Uv2 and Tangents. Under the present lines the mesh is constructed and cleared, and the failure comes later, probably without either name. Under the new lines no mesh is constructed and the message reads "Mesh JSON is missing fields: Uv2, Tangents". An empty object lists all nine names, starting with Bindposes.

The check is only about presence. A field that exists with an empty string, as a mesh without a second uv set probably produces, passes and goes on to its converter as it does now; rejecting it could break valid saved meshes. A null strData still fails on the first lookup, as a different mistake. Callers will notice the exception type for an absent field, so anything catching a null reference there has to be checked. A test should pin the two-field message, the empty object, and a full object that still loads.

@@ -5,6 +5,13 @@
 /// </summary>
 public class MeshData : JsonData<UnityEngine.Mesh>
 {
+    // Every field that Data2String writes and String2Data needs.
+    private static readonly string[] FieldNames =
+    {
+        "Bindposes", "BoneWeights", "Bounds", "Vertices", "Normals",
+        "Uv1", "Uv2", "Triangles", "Tangents"
+    };
+
     public override JSONObject Data2String(UnityEngine.Mesh sharedMesh)
     {
         JSONObject json = JSONObject.obj;
@@ -25,6 +32,21 @@
 
     public override UnityEngine.Mesh String2Data(JSONObject strData)
     {
+        // Checked before the mesh is created, so that bad data leaves no half-filled mesh behind.
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        foreach (string name in FieldNames)
+        {
+            if (strData[name] == null)
+            {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new System.FormatException(
+                "Mesh JSON is missing fields: " + string.Join(", ", missing.ToArray()));
+        }
+
         UnityEngine.Mesh objInstance = new UnityEngine.Mesh();
         objInstance.Clear();
 
